When the pension forecast calculation throws, nothing in the forecast tool handles it. The error escapes to whoever triggered the calculation, and on opening that is the window itself. The user never learns that the forecast failed, and the unfinished result can still be copied into the provisions, sent to the inflation calculator or opened in the evaluation window.

The tool should stay usable, say in German for whom the calculation failed and why, without repeating the same message on every change, and refuse those three actions until a calculation succeeds. The closing question after the transfer also says "schießen" instead of "schließen".

The forecast depends on a single call, `_rechner.Berechnen(false, -1, true, true, eBerechnungsmodus.Auswertung)`. It stands bare in the calculation path, directly after the assignment is copied to the calculator and directly before the property notifications. If it throws, the notifications are skipped and the exception goes to whatever started the calculation. Nothing records that the calculator's result is now unfinished.

Who receives that exception depends on the trigger. The view sets its `DataContext` to a new `RentenprognoseViewModel`, and the constructor ends in a calculation, so a case that cannot be calculated prevents the window from being built at all. That is the worst outcome, because the user then cannot use this tool to correct the input. Later triggers are changes to the observed lists, such as `Fall.Einnahmen.Liste`, and there the exception surfaces in the middle of an ordinary edit.

The second half of the problem is what happens if the application survives. `CopyRenteCommandAction` calls `_rechner.CopyToVorsorgen(_fall)` without asking whether the last calculation finished, and then announces that the pension was transferred successfully. `InflationAction` overwrites the case's `Inflationsrechner` input with `_rechner.Daten2Inflationsrechner()`. The `ShowZVE` command opens an evaluation on `Ergebnis.GPErgebnisse`. All three pass on figures the calculator may have left half done, and the first two write them into the case.

So I want two things: catch the failure where the calculator is called, and remember it so that those three commands can check it. A local try block alone would keep the window alive but make the second problem worse, since the user could carry on with wrong numbers and no sign of trouble. A single nullable string, `_berechnungsfehler`, covers both needs: null means the result is good, and anything else is the explanation to show.

I put the call in its own method, `BerechneRente`, which returns whether it succeeded. The try block covers only the calculator call and the reset of the stored error. I deliberately leave the shared base calculation outside it. That one probably serves every tool of this kind, and a message saying that the pension forecast failed would be misleading for an error that starts there.

Catching `System.Exception` is broad, but I have no basis for a narrower list, because nothing at the call says which types the calculator throws. The cost of a broad catch is that a programming error turns into a polite message and its stack trace disappears. To keep the trace, the handler writes the full exception to `System.Diagnostics.Trace` before it builds the user's text.

The text names the person, asks the user to check income, pension and retirement details, and ends with the exception's own message. I choose between customer and partner from `Zuordnung` alone and do not read anything from the person object. A case without a partner might have no such object, and a handler that throws while it composes its message would be worse than having none.

Repetition needs care, because the tool recalculates whenever the observed data changes. A dialog for each change would make it impossible to repair the input that causes the failure. The handler therefore compares the new text with the stored one and opens the message only if they differ. It stores the text before the dialog opens, so a calculation triggered while the dialog is up finds the same text and stays quiet. A success sets the field back to null, so a later relapse is reported again.

Take a case where the calculator throws for the customer with the message "Ungültiges Jahr". Under the present lines, opening the tool lets that exception out of the constructor. Under the new lines the window opens after one message that begins "Die Rentenprognose für den Kunden konnte nicht berechnet werden." and ends "Ursache: Ungültiges Jahr". If the next change fails in the same way, no second dialog appears. If the user switches to the partner and that fails too, the text differs in "den Partner" and is shown.

Now suppose the same user presses the transfer command. Today `CopyToVorsorgen` runs on whatever the calculator holds, and the success question follows. With the check in place, the user sees "Die Rente kann nicht in die Vorsorgen übertragen werden." followed by the stored explanation, and the case is not touched. When the last calculation succeeded, `ErgebnisVerwendbar` returns true at once and the command goes on exactly as it does now.

After a failure I do not notify `Ergebnis`, the chart or the formula, since that would invite the view to read an unfinished result. `Person` and `HinweisRVAnteilSelbstaendiger` are different: they depend on the assignment and the case, and the assignment may just have changed. Those two are still notified, so the view does not go on showing the previous person. In the successful case the existing notifications follow in their existing order. On a first opening that fails there is no earlier result to keep, so how the view looks with a fresh calculator still has to be checked.

There is one more state to consider. A calculation can stop at `StopLocalCalculation` before the calculator runs. In that case the stored error, or its absence, stays as it was, which is right because the calculator's result has not changed either. The comment at the top says that every derived property is notified once the two guards are passed. That is no longer true after a failure, so it has to describe the new outcome.

The closing question in the transfer command asks whether the user wants to "schießen" the calculator, which means to shoot it. It belongs to the same set of messages and sits right beside the new check, so I correct it to "schließen". The string that `CopyToVorsorgen` returns is still stored and not evaluated. Whether it carries an error text has to be checked in the calculator first, and I do not want to guess at its meaning here.

Tests should pin down a calculator that throws: constructing the view model does not throw, a second identical failure opens no further message, and the transfer leaves the provisions unchanged. They should also show that one successful calculation unlocks all three commands, and that `Person` is notified after a failed one. The message box is a direct WPF call, so an automated test would probably need a way to replace it. Until then, a manual run with a case that makes the calculator throw covers the visible part.

@@ -4,8 +4,10 @@
  * observes the case's income, provision and real estate lists and the customer's and partner's
  * salary lists. It then calls Calculate. Calculate can stop early at two guards: the _canCalculate
  * flag and StopLocalCalculation after the base calculation. Otherwise it syncs the assignment,
- * runs the calculator in evaluation mode and notifies every derived property. Most commands open
- * dialogs bound to Person, so they follow the current Zuordnung.
+ * runs the calculator in evaluation mode and notifies every derived property. If the calculator
+ * throws, the user gets a message instead, and the commands that pass the result on refuse to do
+ * so until a calculation succeeds again. Most commands open dialogs bound to Person, so they
+ * follow the current Zuordnung.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Kundenverwaltung;
@@ -29,6 +31,11 @@
         /// Calculate returns without doing anything while this is false. It starts as true.
         /// </summary>
         private bool _canCalculate = true;
+        /// <summary>
+        /// Message of the last failed calculation. It is null while the calculator's result can
+        /// be used.
+        /// </summary>
+        private string _berechnungsfehler;
 
         internal RentenprognoseViewModel()
         {
@@ -71,9 +78,7 @@
             KVdRCommand = new DelegateCommand(KVdRCommandAction);
             ShowKVRuhestandKundeCommand = new DelegateCommand(ShowKVRuhestandKundeCommandAction);
             RuhestandsbeginnJahr = new DelegateCommand(RuhestandsbeginnJahrAction);
-            // Unlike the Rentencheck windows, this one passes true, can be dragged closed, and
-            // shows no buttons.
-            ShowZVE = new DelegateCommand(x => ChildWindowContent = new ChildWindow(eRechner.Rente_lang, new AuswertungRuhestandShortViewModel(Ergebnis.GPErgebnisse, true), this, eChildWindowTyp.DragableClose, eChildWindowButtonsVisibility.Empty));
+            ShowZVE = new DelegateCommand(ShowZVEAction);
             RenteninformationAnfragen = new DelegateCommand((x) => MiddlewareModel.Allgemein.ProcessHelper.OpenRentenauskunft());
             ///Einkommen wird bei allen Änderungen neu berechnet
             this.ObserveCollection<Einnahme>(Fall.Einnahmen.Liste);
@@ -144,8 +149,12 @@
         public ICommand CopyRenteCommand { get; set; }
         public void CopyRenteCommandAction(object parameter)
         {
+            if (!ErgebnisVerwendbar("Die Rente kann nicht in die Vorsorgen übertragen werden."))
+            {
+                return;
+            }
             string r = _rechner.CopyToVorsorgen(_fall);
-            if (MessageBoxHelper.Question("Die Rente wurde erfolgreich in die Vorsorgen übertragen!\r\nMöchten Sie den Rechner jetzt schießen?", ""))
+            if (MessageBoxHelper.Question("Die Rente wurde erfolgreich in die Vorsorgen übertragen!\r\nMöchten Sie den Rechner jetzt schließen?", ""))
             {
                 // Closes the tool only if the user answers yes.
                 Close();
@@ -172,6 +181,10 @@
 
         public void InflationAction(object parameter)
         {
+            if (!ErgebnisVerwendbar("Die Daten können nicht in den Inflationsrechner übernommen werden."))
+            {
+                return;
+            }
             XmlDataWPF.Instance.Eingaben.Inflationsrechner = _rechner.Daten2Inflationsrechner();
             new SubWindow(eRechner.Inflationsrechner, SubWindowState.Normal, 0, 0);
         }
@@ -262,8 +275,14 @@
                 return;
             }
             _rechner.Zuordnung = Fall.Zuordnungen.EinzelrechnerZuordnung;
-            // Runs the calculation in evaluation mode with fixed arguments.
-            _rechner.Berechnen(false, -1, true, true, eBerechnungsmodus.Auswertung);
+            if (!BerechneRente())
+            {
+                // These two depend on the assignment and the case, not on the calculator, so they
+                // still have to follow a changed Zuordnung.
+                OnPropertyChanged(nameof(Person));
+                OnPropertyChanged(nameof(HinweisRVAnteilSelbstaendiger));
+                return;
+            }
             // Each derived property reads live from the calculator or the case, so all five must
             // be notified for the view to refresh.
             OnPropertyChanged(nameof(Ergebnis));
@@ -275,7 +294,70 @@
             _canCalculate = true;
         }
 
+        /// <summary>
+        /// Runs the calculator and returns false if it throws. Changes to the case recalculate
+        /// each time, so the same message is shown only once until a calculation succeeds or
+        /// fails with another message.
+        /// </summary>
+        private bool BerechneRente()
+        {
+            try
+            {
+                // Runs the calculation in evaluation mode with fixed arguments.
+                _rechner.Berechnen(false, -1, true, true, eBerechnungsmodus.Auswertung);
+                _berechnungsfehler = null;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The user only sees the message text, so the stack trace is kept here.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                string person = Zuordnung == eZuordnung.Kunde ? "den Kunden" : "den Partner";
+                string fehler = $"Die Rentenprognose für {person} konnte nicht berechnet werden.\r\n"
+                    + "Bitte prüfen Sie die Angaben zu Einkommen, Rente und Ruhestand.\r\n\r\n"
+                    + $"Ursache: {ex.Message}";
+                bool istNeu = fehler != _berechnungsfehler;
+                // Stored before the message opens, so that a calculation triggered meanwhile does
+                // not show it again.
+                _berechnungsfehler = fehler;
+                if (istNeu)
+                {
+                    ZeigeFehlermeldung(fehler);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commands that pass the result on call this first. After a failed calculation it shows
+        /// the given text together with the cause and returns false.
+        /// </summary>
+        private bool ErgebnisVerwendbar(string hinweis)
+        {
+            if (_berechnungsfehler == null)
+            {
+                return true;
+            }
+            ZeigeFehlermeldung(hinweis + "\r\n\r\n" + _berechnungsfehler);
+            return false;
+        }
+
+        private void ZeigeFehlermeldung(string text)
+        {
+            System.Windows.MessageBox.Show(text, "Rentenprognose", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public ICommand ShowZVE { get; set; }
+        private void ShowZVEAction(object parameter)
+        {
+            if (!ErgebnisVerwendbar("Die Auswertung kann nicht angezeigt werden."))
+            {
+                return;
+            }
+            // Unlike the Rentencheck windows, this one passes true, can be dragged closed, and
+            // shows no buttons.
+            ChildWindowContent = new ChildWindow(eRechner.Rente_lang, new AuswertungRuhestandShortViewModel(Ergebnis.GPErgebnisse, true), this, eChildWindowTyp.DragableClose, eChildWindowButtonsVisibility.Empty);
+        }
 
         public ICommand KVdRCommand { get; private set; }
 
